The rule that decides when an elbow flexion repetition has happened is written out twice, once for the live count and once for the analysis of a recording. The angle thresholds and the limit of five are repeated as bare numbers in each. If one copy is tuned and the other is not, the automatic stop and the results table will disagree about the same movement. Live counting and playback analysis should follow a single definition of a repetition and its limit. Today's counts, recorded minimums, maximums, times and stop behaviour must all stay as they are.

The present code has two state machines that are meant to be the same. UpdateInfo runs one on the fields numRep, minAngle and maxAngle, using armFlexion_angle. Analize runs the other on locals that carry the same three names and hide the fields, using angleElbowFlexion. Both let the minimum follow the angle down, both accept a peak only above 90 and more than 20 over the minimum, and both count when the angle has dropped more than 20 below the peak and is either within 20 of the minimum or at 15 or less.

Nothing ties the two together except a comment saying that they are the same rule. The numbers 90, 20, 15, 360 and 5 appear as literals in each copy, and the 5 appears again in the automatic stop condition and in the six array sizes. Someone who lowers the peak threshold for patients with limited range has to find both copies. If they miss one, a live session stops after five repetitions while the analysis of that same recording finds three, or the reverse.

The copies have already drifted in form. The live one lets the minimum fall only while maxAngle is 0. The playback one lets it fall only while EndTime[numRep] is TimeSpan.Zero. Today these mean the same thing, because the peak branch sets both together, but the second makes the rule depend on an output array having been cleared before the loop. That is a fragile link between a result and the logic that produces it.

I want one small object that owns the running minimum, the running peak and the count, and that both paths feed one angle at a time. A private nested class, FlexionRepetitionCounter, fits. The rule belongs to this elbow measurement, its thresholds are elbow angles, and nothing outside the window needs it. The live window keeps one instance for its lifetime, and each analysis creates its own, so replaying a recording never touches live state, just as the locals guarantee now.

The two callers need different things from the rule. Live mode only needs the count. Playback also needs to know when a frame sets a minimum or a peak, because it stores the angle and relativeTime for that repetition. So Update returns a RepetitionStep: None, NewMinimum, NewPeak or Completed. Live mode ignores the value, and playback switches on it and writes into StartTime, EndTime and the two angle arrays.

I considered letting the counter store the times and extremes itself. That would force live mode to pass a time it does not have, and it would move data that the window exposes through public properties. A static method with ref parameters for the three variables would also remove the duplication, but each caller would still hold loose state with its own 360 starting value. Returning the step leaves the public arrays where they are and keeps the counter concerned with angles alone.

Returning a single step is only safe if a frame cannot mean two things. When a frame lowers the minimum, the angle equals that minimum, so it cannot be more than 20 above it and cannot be a peak. With no peak yet, maxAngle is 0, so the completion test would need an angle below -20. The angle is 180 minus what CheckAngle_Spheres returns, and that is probably between 0 and 180 for a bone angle, so the result is not negative. An early return after a new minimum therefore gives the same outcome as the present sequence of tests.

Take the frames 10, 120 and 25. Under the present live lines, 10 becomes the minimum and 120 becomes the peak. Then 25 is below 100 and below 30, so numRep goes to 1 and the extremes go back to 360 and 0. With the counter, the same frames return NewMinimum, NewPeak and Completed, and Count is 1. In playback, slot 0 receives 10 with the first frame's time and 120 with the second's, exactly as the present branches store them.

A less tidy run is 40, 85, 130, 70 and 35. The present code takes 40 as the minimum and ignores 85, because it is not above 90. It takes 130 as the peak. It does not count at 70, which is below 110 but not below 60, and it counts at 35. The counter returns NewMinimum, None, NewPeak, None and Completed. The partial dip to 70 is the case I most want preserved, since it separates a hesitation from a finished repetition.

The array index deserves care. Playback must write a minimum or a peak into the slot of the repetition in progress, which is Count before completion. Update increments Count only when it returns Completed, and playback does nothing with that step, so reading Count after the call is correct for the other two. Once the limit is reached, Update returns None before looking at the angle, so a sixth repetition never reaches a slot that does not exist. The present numRep < 5 guard gives the same protection.

The limit becomes MaxRepetitions in the window, which sizes the arrays and is handed to both counters. The automatic stop then asks the live counter whether it is finished instead of comparing with another 5. Inside the counter, the four angle values get names. The test for 15 or less adds nothing as long as the minimum is not negative, because minimum plus 20 already covers it, but I keep it. This work is about having one rule, not about changing what the rule says.

Reset has to restore the live counter completely: count, minimum and peak. One call replaces the three assignments and works on the existing instance, so UpdateInfo never sees a swapped reference. In Analize, clearing EndTime is no longer needed for detection. I still keep it, because the array is public and a repetition without a peak should not show an end time from an earlier run. The comment there has to change, since it says the detection depends on the clearing, and so do the comments that mention two copies of the rule.

Callers should notice nothing. MeasureHelper builds these windows with a screen type, a side and the stop switch, and the Parkinson course result calls CreateCSV on the playback window; neither signature changes. NumRep still receives the final count, the velocity loop below it reads the same arrays, and the per-frame lists still get one entry per kept frame whatever the counter returns, because those additions sit after the switch.

A test should feed angle sequences and pin down both the steps and the count: the two runs above, a rise that stops at exactly 90 and so is no peak, a drop of exactly 20 from the peak that does not count, and a sixth movement that leaves the count at 5. It should also check that a reset in the middle of a repetition forgets the old peak. The counter is private, so such a test has to go through reflection or through the window. The most valuable check is that one angle sequence gives the same count live and in playback, and a shared rule makes that hold by construction.

@@ -1,6 +1,6 @@
 /*
  * Measures elbow flexion for one arm side, either live or from a recorded body file. It detects up
- * to five flexion repetitions with the same threshold rule in two places. For live windows
+ * to five flexion repetitions with one threshold rule, FlexionRepetitionCounter. For live windows
  * (typeScreen 0), UpdateInfo and Paint compute the angle each frame and count repetitions, and
  * when recording in course or training mode a 300 ms timer stops the recording after five
  * repetitions. For playback windows (typeScreen 1 or 2), Analize reads every frame of the
@@ -65,27 +65,29 @@
         private bool isAutoStop = true;
 
         /// <summary>
-        /// The per-repetition arrays hold five slots, indexed by repetition number 0 to 4. The
-        /// detection guards numRep &lt; 5 before indexing, so a sixth repetition is never written.
-        /// </summary>
-        public TimeSpan[] StartTime { get; private set; } = new TimeSpan[5];
-        public TimeSpan[] EndTime { get; private set; } = new TimeSpan[5];
+        /// Number of repetitions a measurement looks for. It sizes the per-repetition arrays and
+        /// is the limit given to the live and the playback repetition counters.
+        /// </summary>
+        private const int MaxRepetitions = 5;
+
+        /// <summary>
+        /// The per-repetition arrays hold MaxRepetitions slots, indexed by repetition number from
+        /// 0. The counter reports nothing more once that limit is reached, so a repetition beyond
+        /// it is never written.
+        /// </summary>
+        public TimeSpan[] StartTime { get; private set; } = new TimeSpan[MaxRepetitions];
+        public TimeSpan[] EndTime { get; private set; } = new TimeSpan[MaxRepetitions];
         private bool initial = true;
-        public double[] ElbowFlexionAngle_Max { get; private set; } = new double[5];
-        public double[] ElbowFlexionAngle_Min { get; private set; } = new double[5];
-
-        public double[] AngularVelocity { get; private set; } = new double[5];
-        public double[] AngularAceleration { get; private set; } = new double[5];
+        public double[] ElbowFlexionAngle_Max { get; private set; } = new double[MaxRepetitions];
+        public double[] ElbowFlexionAngle_Min { get; private set; } = new double[MaxRepetitions];
+
+        public double[] AngularVelocity { get; private set; } = new double[MaxRepetitions];
+        public double[] AngularAceleration { get; private set; } = new double[MaxRepetitions];
         /// <summary>
         /// Paint sets this false after computing the angle itself. The next UpdateInfo then reuses
         /// that angle instead of recomputing it, and sets the flag back to true.
         /// </summary>
         private bool updateInfo = true;
-        /// <summary>
-        /// 360 acts as a "no minimum yet" value, so the first angle seen in a repetition is always
-        /// lower and becomes the minimum.
-        /// </summary>
-        private double minAngle = 360;
 
         /// <summary>
         /// Latest live elbow flexion angle, shared between Paint and UpdateInfo.
@@ -95,13 +97,7 @@
         /// <summary>
         /// Live repetition counter, separate from the NumRep property, which only Analize sets.
         /// </summary>
-        private int numRep = 0;
-
-        /// <summary>
-        /// 0 means no peak has been recorded yet for the current repetition. While it stays 0 the
-        /// live minimum can keep falling.
-        /// </summary>
-        private double maxAngle = 0;
+        private readonly FlexionRepetitionCounter liveRepetitions = new FlexionRepetitionCounter(MaxRepetitions);
 
         /// <summary>
         /// Parallel lists filled by Analize, with one entry per kept frame at the same index.
@@ -196,33 +192,8 @@
                 updateInfo = true;
             }
 
-            // Repetition rule: the minimum follows the angle down until a peak exists. A peak
-            // counts only when it is above 90 and more than 20 above the minimum. For example,
-            // with a minimum of 10 and a rise to 120, the peak is 120. A later drop to 25 is below
-            // 100 and below 30, so the repetition counts and both extremes reset.
-            if (numRep < 5)
-            {
-                if (armFlexion_angle < minAngle && maxAngle == 0)
-                {
-                    minAngle = armFlexion_angle;
-                }
-
-                if (armFlexion_angle > maxAngle && armFlexion_angle > minAngle + 20 && armFlexion_angle > 90)
-                {
-                    maxAngle = armFlexion_angle;
-                }
-                else if (armFlexion_angle < maxAngle - 20)
-                {
-                    // The drop must also come back near the starting minimum, or to 15 or less, so
-                    // a partial dip from the peak does not count.
-                    if (armFlexion_angle < minAngle + 20 || armFlexion_angle <= 15)
-                    {
-                        maxAngle = 0;
-                        minAngle = 360;
-                        numRep++;
-                    }
-                }
-            }
+            // Live windows only need the running count, so the returned step is not used here.
+            liveRepetitions.Update(armFlexion_angle);
 
             // The stop only applies to live windows while view 2 is recording and a course or
             // training mode is active.
@@ -234,7 +205,7 @@
                     {
                         if (isAutoStop)
                         {
-                            if (numRep >= 5)
+                            if (liveRepetitions.IsFinished)
                             {
                                 AutoStop = true;
                                 MainWindow.myMainWindows.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
@@ -430,9 +401,7 @@
         {
             this.initial = true;
             this.AutoStop = false;
-            this.numRep = 0;
-            this.minAngle = 360;
-            this.maxAngle = 0;
+            this.liveRepetitions.Reset();
 
             // Playback windows blank every table cell with a dash and then rerun the analysis, on
             // this window's dispatcher.
@@ -672,8 +641,8 @@
             list_seconds.Clear();
             list_elbowFlexion.Clear();
             list_soulderAbduction.Clear();
-            // Only EndTime is cleared here. The detection below depends on it being zero for a
-            // repetition that has no peak yet.
+            // Only EndTime is cleared here, so a repetition that has no peak in this run does not
+            // show an end time left over from an earlier one.
             Array.Clear(EndTime, 0, EndTime.Length);
 
             long Start_Frame;
@@ -742,9 +711,9 @@
                 }
 
                 TimeSpan timeReset = TimeSpan.Zero;
-                int numRep = 0;
-                double minAngle = 360;
-                double maxAngle = 0;
+                // Each analysis counts from zero with its own counter and leaves the live one
+                // alone.
+                FlexionRepetitionCounter repetitions = new FlexionRepetitionCounter(MaxRepetitions);
 
                 // The range is inclusive. Indices outside the frame position list are skipped, so
                 // an end value past the list only produces skipped iterations.
@@ -828,36 +797,20 @@
 
 
                     #region DATA_Calculate
-                    // This is the same rule as the live counter, with local numRep, minAngle and
-                    // maxAngle that hide the fields. The minimum time and angle are stored while
-                    // the repetition has no peak time yet. Each new peak overwrites the end time
-                    // and maximum.
-                    if (numRep < 5)
-                    {
-                        if (angleElbowFlexion < minAngle && EndTime[numRep] == TimeSpan.Zero)
-                        {
-                            StartTime[numRep] = relativeTime;
-                            ElbowFlexionAngle_Min[numRep] = angleElbowFlexion;
-                            minAngle = angleElbowFlexion;
-
-
-                        }
-
-                        if (angleElbowFlexion > maxAngle && angleElbowFlexion > minAngle + 20 && angleElbowFlexion > 90)
-                        {
-                            EndTime[numRep] = relativeTime;
-                            ElbowFlexionAngle_Max[numRep] = angleElbowFlexion;
-                            maxAngle = angleElbowFlexion;
-                        }
-                        else if (angleElbowFlexion < maxAngle - 20)
-                        {
-                            if (angleElbowFlexion < minAngle + 20 || angleElbowFlexion <= 15)
-                            {
-                                maxAngle = 0;
-                                minAngle = 360;
-                                numRep++;
-                            }
-                        }
+                    // The counter applies the same rule as in live windows. Count is still the
+                    // index of the repetition in progress when a minimum or a peak is reported.
+                    // Each new minimum overwrites the start time and minimum, and each new peak
+                    // overwrites the end time and maximum.
+                    switch (repetitions.Update(angleElbowFlexion))
+                    {
+                        case RepetitionStep.NewMinimum:
+                            StartTime[repetitions.Count] = relativeTime;
+                            ElbowFlexionAngle_Min[repetitions.Count] = angleElbowFlexion;
+                            break;
+                        case RepetitionStep.NewPeak:
+                            EndTime[repetitions.Count] = relativeTime;
+                            ElbowFlexionAngle_Max[repetitions.Count] = angleElbowFlexion;
+                            break;
                     }
 
                     // All six lists grow together here, which keeps one index per kept frame.
@@ -892,7 +845,7 @@
                 // from the minimum to the peak. For example, a minimum of 20 and a maximum of 110
                 // reached 1.5 s apart give 1.571 rad / 1.5 s ≈ 1.047 rad/s. The acceleration
                 // divides that value by the same 1.5 s, giving ≈ 0.698 rad/s².
-                NumRep = numRep;
+                NumRep = repetitions.Count;
                 for (int i = 0; i < NumRep; i++)
                 {
 
@@ -930,5 +883,110 @@
             // Set only after a read loop that completed.
             IsAnalized = true;
         }
+
+        /// <summary>
+        /// What a single angle meant for the repetition in progress.
+        /// </summary>
+        private enum RepetitionStep
+        {
+            None,
+            NewMinimum,
+            NewPeak,
+            Completed
+        }
+
+        /// <summary>
+        /// The only definition of an elbow flexion repetition. It is fed one angle per frame, by
+        /// UpdateInfo for live windows and by Analize for recordings.
+        /// </summary>
+        private class FlexionRepetitionCounter
+        {
+            /// <summary>
+            /// Acts as a "no minimum yet" value, so the first angle seen in a repetition is always
+            /// lower and becomes the minimum.
+            /// </summary>
+            private const double NoMinimum = 360;
+
+            /// <summary>
+            /// A peak must be above this angle.
+            /// </summary>
+            private const double PeakThreshold = 90;
+
+            /// <summary>
+            /// An angle at or below this one always counts as back at rest.
+            /// </summary>
+            private const double RestAngle = 15;
+
+            /// <summary>
+            /// Distance that separates a peak from the minimum, the return from the peak, and the
+            /// end of the repetition from its starting minimum.
+            /// </summary>
+            private const double Margin = 20;
+
+            private readonly int limit;
+            private double minAngle = NoMinimum;
+
+            /// <summary>
+            /// 0 means no peak has been recorded yet for the current repetition. While it stays 0
+            /// the minimum can keep falling.
+            /// </summary>
+            private double maxAngle = 0;
+
+            /// <summary>
+            /// Completed repetitions, which is also the index of the one in progress.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public bool IsFinished { get { return Count >= limit; } }
+
+            public FlexionRepetitionCounter(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                minAngle = NoMinimum;
+                maxAngle = 0;
+            }
+
+            /// <summary>
+            /// Advances the rule by one angle. For example, with a minimum of 10 and a rise to
+            /// 120, the peak is 120. A later drop to 25 is below 100 and below 30, so the
+            /// repetition counts and both extremes reset.
+            /// </summary>
+            public RepetitionStep Update(double angle)
+            {
+                if (IsFinished)
+                {
+                    return RepetitionStep.None;
+                }
+
+                if (angle < minAngle && maxAngle == 0)
+                {
+                    minAngle = angle;
+                    return RepetitionStep.NewMinimum;
+                }
+
+                if (angle > maxAngle && angle > minAngle + Margin && angle > PeakThreshold)
+                {
+                    maxAngle = angle;
+                    return RepetitionStep.NewPeak;
+                }
+
+                // The drop must also come back near the starting minimum, or to the rest angle, so
+                // a partial dip from the peak does not count.
+                if (angle < maxAngle - Margin && (angle < minAngle + Margin || angle <= RestAngle))
+                {
+                    maxAngle = 0;
+                    minAngle = NoMinimum;
+                    Count++;
+                    return RepetitionStep.Completed;
+                }
+
+                return RepetitionStep.None;
+            }
+        }
     }
 }
